When an existing maintenance schedule is switched to a different maintenance type, the event log says nothing about the switch, and any threshold changed at the same time appears under the new type with a value that belonged to the old one. The log should show the schedule's thresholds ending under the old type and the schedule being added, thresholds included, under the new type, so that each type's history reads correctly.

The method looks up one maintenance type, the one on `update`, and turns its `CustomText` into the `maintenanceText` that names the schedule in the entries. Nothing compares that type with the one on `old`. An existing schedule that moves from one type to another therefore skips the `old == null` branch and is treated as an ordinary threshold update under the new name. The situation can reach this method, because existing schedules are paired with their previous state by `Id` alone.

Take a schedule of type "Inspection" with `OverdueDays` 30 that becomes "Calibration" with `OverdueDays` still 30 and no other thresholds. Today the result is an empty list, so the switch leaves no trace. If `OverdueDays` also goes to 45, the only entry is 30 to 45 under "Calibration", although "Calibration" never had 30. With the new behaviour the first case gives three entries: 30 to empty under "Inspection", an `Added` entry for "Calibration", then empty to 30 under "Calibration". The second case gives the same three, with 45 in the last.

A dedicated "type changed" entry would be the most direct wording, but it probably needs a new kind of entry in the log builder, and it would still leave the old thresholds open under the old name. Tacking the previous type onto `maintenanceText` would alter the text that identifies a schedule and would record nothing when only the type changes. The null branch already describes a schedule starting from nothing, so I reuse it. The old state is first compared with an object that has the old type and no thresholds, and then `old` becomes null. The cost is that `Added` appears for a row that already existed, which I accept because the schedule is new under that type.

The nested call receives two objects with the same type, so it cannot recurse again. Setting `old` to null only affects the local parameter; the caller's object is untouched. The cleared object takes its `MasterToolId` from `update`, as the `Added` entry does. The old type row now has to exist on `info.DbConnection` as well, and a missing one throws just as a missing new one does. A schedule without thresholds gets no entry under its old type, only the `Added` one. It still has to be checked that previous states always arrive with `MaintenanceTypeId` filled in, since an unset value would look like a switch.

The remark that `useServiceDb` is not read stops being the full story, because the value is now handed on, and the comment in the null branch should cover the switched schedule too. Tests should pin the entries and their order for both examples above, the single `Added` entry for a switched schedule without thresholds, and unchanged output both for a null `old` and for an update that keeps its type.

@@ -13,7 +13,11 @@
 		/// database
 		/// </summary>
 		/// <param name="update">The object with updated values.</param>
-		/// <param name="old">The object before being updated. If null the object is considered new.</param>
+		/// <param name="old">
+		///		The object before being updated. If null the object is considered new. If its maintenance type differs from
+		///		the one on "update", its thresholds are logged as cleared under the old type and the object is then
+		///		considered new under the new type.
+		/// </param>
 		/// <param name="info">
 		///		The additional information that is necessary to log the entry that isn't included in the object and isn't
 		///		derived from "update/old". Is also is used to get other pieces of information from the database.
@@ -29,10 +33,28 @@
 
 			// The maintenance type is read from info.DbConnection, so the type row must exist
 			// there; a missing row or null CustomText would throw before any entry is built.
-			// useServiceDb is not read here.
+			// On a change of type the same goes for the old type row. useServiceDb is only handed on
+			// to the nested call below.
 			var maintTypeGetter = new WcfMaintenanceTypeGetter(info.DbConnection, null, null);
 			var type = maintTypeGetter.GetByPrimaryKey(update.MaintenanceTypeId);
 			string maintenanceText = type.CustomText.ToString();
+
+			// Entries name a schedule by its tool and maintenance type text, so a schedule moved to
+			// another type is logged in two steps: every threshold it had is cleared under the old
+			// type, then it is handled as a new schedule under the new type. The nested call gets
+			// two objects of the same type, so it goes no deeper.
+			if (old != null && old.MaintenanceTypeId != update.MaintenanceTypeId)
+			{
+				var cleared = new WcfMasterMaintenance
+				{
+					Id = old.Id,
+					MasterToolId = update.MasterToolId,
+					MaintenanceTypeId = old.MaintenanceTypeId
+				};
+
+				result.AddRange(LogChanges(cleared, old, info, useServiceDb));
+				old = null;
+			}
 
 			if (old == null)
 			{
@@ -41,8 +63,8 @@
 					update.MasterToolId, maintenanceText.ToString()));
 
 				// Only Id is set, so every nullable threshold on old is null; any threshold set on
-				// the new schedule differs and is logged with an empty old value after the Added
-				// entry.
+				// update differs and is logged with an empty old value after the Added entry. This
+				// covers a schedule that was moved to another type as well.
 				old = new WcfMasterMaintenance { Id = update.Id };
 			}
 
